Reading a collar's identity is harder than it should be. Every page that needs the IMEI, SIM number, firmware version and MAC address writes its own loop that asks up to ten times, checks the right flag, and then joins the two SIM parts into the full number by itself, because the Bluetooth layer never fills in the joined SIM number. Please give the Bluetooth layer one call that reads all of these, with the battery as an option. It should retry each value a configurable number of times, fill in the joined SIM number, and report whether everything arrived.

Today the class offers one request method per value: GetIMEI, GetSimNumber_1, GetSimNumber_2, GetVersion, GetMacAddress and GetBattery. Each one clears its New* flag, writes a single command and waits up to ReplyTimeout for the reply. When the collar stays silent it simply returns with the flag still false. The header comment states the contract plainly: without a reply the callers ask again. So the retry policy lives outside this class, in every caller.

The callers bear this out. One page loops on GetSimNumber_1 while NewSim_1 is false, with a try count below 10, and the same again for part 2 and for the version. Another page checks NewIMEI and NewMacAddress by hand. Later it reads BleUtils.CurrSIM, yet the comment on the Curr* properties says CurrSIM is never written in this class, and the header says the caller joins the parts. Each caller therefore repeats the retry loop, and each has to know that a SIM number is CurrSIM_1 followed by CurrSIM_2. That is protocol knowledge. It belongs in the class that owns the protocol, not in page code.

I want one method that reads the whole identity in the order the protocol offers it: IMEI, SIM part 1, SIM part 2, version, MAC address, and the battery when asked for. It retries each value up to a given number of attempts, writes the joined SIM number into CurrSIM, and returns true only when everything came through. The number of attempts becomes a parameter. Its default is a public constant of 10, the same count the pages already use, so a caller that switches over keeps the behaviour it has today.

The values have to be read one after another, not in parallel. The ReplyLock comment explains why: only one request is pending at a time, and a second Request replaces the PendingCmd/PendingReply pair. The first request would then never complete and would run into its timeout. Firing all six Get* calls at once with Task.WhenAll would make most of them time out for no reason, so the new method awaits each value before it starts the next.

For the retrying I add a small private helper. It takes the Get* method and a check of the matching flag, calls the Get* method, and returns true as soon as the flag is up, or false after the last attempt. This relies on the Get* methods clearing their own flag before the write. A true flag after an attempt therefore means a matching reply arrived since that attempt started; it may be the late reply to an earlier attempt, which is just as good. I considered calling Request directly and looking at its returned payload instead of the flags. But the existing flags already encode the decoder's rules: a battery reply counts only with a one-byte payload, a MAC reply only with six bytes, and a SIM part only with the right part byte. Going through the public Get* methods reuses exactly the same acceptance the callers see today.

On failure I stop at the first value that does not arrive, rather than carrying on with the rest. When the collar has gone silent or out of range, continuing would cost attempts times ReplyTimeout for every remaining value: ten attempts at 1000 ms is about ten seconds per value, close to a minute for the full set. Stopping early bounds the wait to one value's budget. The caller can still tell what did arrive, because each New* flag stays as the last attempt left it: the values read before the failure have their flags up, and the failing one has its flag down.

CurrSIM needs care. The new method clears it at the start, so a read that fails before both parts are in never leaves a number from an earlier collar behind. The method joins CurrSIM_1 and CurrSIM_2 only after NewSim_2 has come up, which means both parts were received during this read. CurrSIM keeps its public setter, and the single Get* methods still leave it alone, so pages that join the parts themselves see no difference.

GetBattery also clears CurrBATTERY before it asks. For that reason the battery is optional and off by default. The identity read that the device-adding page does has no use for the charge, and including it by default would wipe a CurrBATTERY value the home page may show. With includeBattery set, it is the last step, after the MAC address.

Errors are passed through. Request throws InvalidOperationException when no write characteristic has been prepared, and the new method does not catch it. A caller that reads before connecting still gets the same "手环未连接" exception it would get from a single Get*. An attempts value below 1 is a programming mistake, since the method could then never succeed. It throws ArgumentOutOfRangeException rather than returning false, so the mistake cannot pass for a silent collar.

Here is an example. Suppose the collar answers GET_SIM_1 with the payload 01 followed by the ASCII text "1380013", and GET_SIM_2 with 02 followed by "8000". Under the present code, after GetSimNumber_1 and GetSimNumber_2, CurrSIM_1 is "1380013", CurrSIM_2 is "8000", and CurrSIM is still whatever it was before, an empty string after Reset, until the page joins the parts. Under the new method, with the IMEI, version and MAC replies also arriving, CurrSIM becomes "13800138000", all five New* flags involved are true, and the call returns true.

Now a second case: the collar answers IMEI and both SIM parts but never the version request. The helper calls GetVersion ten times, each waiting the full 1000 ms, and returns false, so the method returns false after about ten seconds in that step. It never sends the MAC request. NewIMEI, NewSim_1 and NewSim_2 are true, NewVersion and NewMacAddress are false, and CurrSIM already holds the joined number, because joining happens right after the second part.

Some comments become wrong and need fixing. The Curr* summary says the values are set only by the notify handler and that CurrSIM is never written in this class. Both are untrue now, and the first was already loose, because GetBattery clears CurrBATTERY. The header describes only the single-request contract and needs a sentence on the new read. The GetSimNumber_1 comment and the part-byte comment in the handler should say where the parts are joined. The ReplyLock comment should note that the combined read relies on the one-pending-request rule. Nothing in the frame format, the checksum, the decoder or the mode commands changes.

A test should pin down several things. It needs a fake write characteristic that answers each command with a valid frame. With it, the test should check that one call returns true and sets CurrSIM to CurrSIM_1 followed by CurrSIM_2. It should check that a collar silent on one value makes the call return false after exactly that many attempts, with no later command written. It should check that attempts of 0 throws, that includeBattery false never sends GET_BATTERY and leaves CurrBATTERY untouched, and that calling without a connection still throws the existing InvalidOperationException.

@@ -11,6 +11,9 @@
 // A Get* request clears its New* flag, writes the command and waits up to ReplyTimeout ms for the reply, which sets the
 // value and raises the flag; without a reply it returns with the flag down and the callers ask again. A mode command
 // throws when the collar does not acknowledge it, and the callers retry on the exception.
+// ReadDeviceInfo reads IMEI, both SIM parts, version and MAC address (and the battery when asked) in that order,
+// asking for each value up to the given number of attempts, and joins the SIM parts into CurrSIM. It returns false at
+// the first value that does not arrive; the New* flags then show what did arrive.
 using System;
 using System.Linq;
 using System.Text;
@@ -50,9 +53,16 @@
         private const int ReplyTimeout = 1000;
 
         /// <summary>
-        /// The Curr* values are set only by CharacteristicNotify_ValueUpdated and cleared by Reset.
-        /// CurrIMEI and CurrSIM can also be set from outside, and CurrSIM is never written in this
-        /// class.
+        /// How many times ReadDeviceInfo asks for each value when the caller gives no number.
+        /// One silent value therefore costs at most DefaultReadAttempts * ReplyTimeout ms.
+        /// </summary>
+        public const int DefaultReadAttempts = 10;
+
+        /// <summary>
+        /// The Curr* values other than CurrSIM are set only by CharacteristicNotify_ValueUpdated and
+        /// cleared by Reset; GetBattery also clears CurrBATTERY. CurrIMEI and CurrSIM can also be set
+        /// from outside. Inside this class CurrSIM is written only by Reset and by ReadDeviceInfo,
+        /// which clears it and then joins CurrSIM_1 and CurrSIM_2.
         /// </summary>
         public static string CurrIMEI { get; set; } = string.Empty;
         public static string CurrSIM_1 { get; private set; } = string.Empty;
@@ -76,7 +86,8 @@
         /// <summary>
         /// ReplyLock guards the PendingCmd/PendingReply pair that Request sets and the notify
         /// handler reads. Only one request is pending at a time: a second Request replaces the
-        /// pair, so the first one can no longer be completed and ends at its timeout.
+        /// pair, so the first one can no longer be completed and ends at its timeout. This is why
+        /// ReadDeviceInfo asks for its values one after another.
         /// </summary>
         private static readonly object ReplyLock = new object();
         private static byte PendingCmd;
@@ -231,7 +242,7 @@
         {
             NewSim_1 = false;
             // The SIM number arrives in two parts, requested separately; each reply raises only
-            // its own flag.
+            // its own flag. ReadDeviceInfo requests both and joins them into CurrSIM.
             await Request(BleCommand.GET_SIM_1);
         }
 
@@ -260,6 +271,73 @@
             // collar does not answer.
             CurrBATTERY = string.Empty;
             await Request(BleCommand.GET_BATTERY);
+        }
+
+        /// <summary>
+        /// 依次读取手环的IMEI、SIM号、版本号、MAC地址（可选电量），全部读到返回true
+        /// </summary>
+        public static async Task<bool> ReadDeviceInfo(int attempts = DefaultReadAttempts, bool includeBattery = false)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "至少需要请求一次");
+            }
+
+            // CurrSIM is cleared first, so a read that fails before both parts are in does not
+            // leave the number of an earlier collar behind.
+            CurrSIM = string.Empty;
+
+            // The values are read one after another, because a new Request replaces the pending
+            // one. The first value that does not arrive within its attempts ends the read; the
+            // New* flags then show which values did arrive.
+            if (!await RequestUntil(GetIMEI, () => NewIMEI, attempts))
+            {
+                return false;
+            }
+            if (!await RequestUntil(GetSimNumber_1, () => NewSim_1, attempts))
+            {
+                return false;
+            }
+            if (!await RequestUntil(GetSimNumber_2, () => NewSim_2, attempts))
+            {
+                return false;
+            }
+            // Both flags were cleared and raised again during this read, so both parts come
+            // from the collar that is connected now.
+            CurrSIM = CurrSIM_1 + CurrSIM_2;
+
+            if (!await RequestUntil(GetVersion, () => NewVersion, attempts))
+            {
+                return false;
+            }
+            if (!await RequestUntil(GetMacAddress, () => NewMacAddress, attempts))
+            {
+                return false;
+            }
+            // The battery is left out by default, because GetBattery clears CurrBATTERY.
+            if (includeBattery && !await RequestUntil(GetBattery, () => NewBattery, attempts))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重复请求，直到收到回复或用完次数
+        /// </summary>
+        private static async Task<bool> RequestUntil(Func<Task> request, Func<bool> received, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                // Each Get* clears its flag before it writes, so a true flag means a matching
+                // reply arrived since this attempt started.
+                await request();
+                if (received())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Task SetDeviceStatusHomeLightOff()
@@ -375,7 +453,8 @@
                 case 0x04: // GET_SIM_1 / GET_SIM_2
                     // The first payload byte selects the part, and the rest is ASCII. A part byte
                     // other than 1 or 2, or an empty payload, leaves both parts and flags
-                    // untouched.
+                    // untouched. The parts are not joined here; ReadDeviceInfo joins them into
+                    // CurrSIM once both have arrived.
                     if (payload.Length > 0 && payload[0] == 1)
                     {
                         CurrSIM_1 = Encoding.ASCII.GetString(payload, 1, payload.Length - 1);
